A life cycle state whose item behavior is almost "float" or "hard_float", such as "Float" or one with a stray space, is silently treated as not floating. Leave a warning in the trace output that identifies the state, without changing how any state behaves.

The constructor stores the item behavior as it arrives and says nothing about it. DoFloatToTheLatestVersion is true only for exactly "float" or "hard_float", case-sensitively, so a value that differs by a capital or a trailing space gives false. That is the same answer as for a state never meant to float, and nothing tells the two apart. An administrator who sees items staying on an old version has no hint that the cause is the spelling of one value on one state.

Making the comparison lenient would change which items float, and a server with such data would start behaving differently without anyone asking for it. I keep the flag as it is and only report the mismatch. The constructor is the right place because the value is known there. Warning from the property would repeat the message on every read. LifeCycleMapInfo exposes a state as its StartState, so instances are probably kept and read many times, while construction should be much rarer. Trace.TraceWarning from the standard library is enough, and writing its full name avoids a new import.

The warning has to stay narrow. I do not know every legitimate behavior value, so complaining about anything unfamiliar would risk noise on healthy states. Only a value that equals one of the two words after trimming and ignoring case is reported. A null behavior must return before the trim, since it is accepted today and must not start to throw. With "Float", the flag is false and nothing is traced today; afterwards the flag is still false, and one warning carries the state's name, its id and the raw value in quotes, so a stray space shows. With "float", the flag is true and nothing is traced, before and after.

A test should attach a trace listener, build states with "Float" and "hard_float " and expect one warning each with the flag still false. It should also pin silence for "float", "hard_float", null and an unrelated word. The summary on the property should mention the warning, so that a reader puzzled by a false result knows where to look.

@@ -36,10 +36,12 @@
             Workflow = workflow;
             HistoryTemplate = historyTemplate;
             HasEmail = hasEmail;
+            TraceNearlyFloatBehavior();
         }
         /// <summary>
         /// True only when ItemBehavior is exactly "float" or "hard_float". The comparison is
-        /// case-sensitive, so "Float" or a null behavior gives false.
+        /// case-sensitive, so "Float" or a null behavior gives false. A near miss such as "Float"
+        /// is traced as a warning when the state is constructed.
         /// </summary>
         internal bool DoFloatToTheLatestVersion
         {
@@ -47,6 +49,25 @@
             {
                 return string.Equals(ItemBehavior, "float", StringComparison.Ordinal) ||
                        string.Equals(ItemBehavior, "hard_float", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Warns when ItemBehavior equals "float" or "hard_float" only after trimming and ignoring
+        /// case. Null and all other values are not reported.
+        /// </summary>
+        private void TraceNearlyFloatBehavior()
+        {
+            if (ItemBehavior == null || DoFloatToTheLatestVersion)
+                return;
+
+            string trimmed = ItemBehavior.Trim();
+            if (string.Equals(trimmed, "float", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "hard_float", StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Life cycle state '{0}' (id '{1}') has item behavior '{2}', which is not exactly 'float' or 'hard_float' and is treated as not floating.",
+                    Name, Id, ItemBehavior);
             }
         }
 
